The pause manager breaks badly when one of its scene references is missing. If the goodbye screen is not assigned, or the object is inactive when the player quits, the quit request is cancelled and the game then cannot close. It stays stuck on a frozen frame. A missing rain sound or pause menu throws a bare NullReferenceException on every toggle, and nothing says which field is empty. Missing references should be reported clearly, with the field named, when the component starts. Pausing should still work without a rain sound, and quitting must never be blocked.

The class drives three scene objects: PauseUI, RainSound and bye. None of them is checked anywhere. The pause key, the focus-loss handler and UnPause all run the same toggle: they flip PauseUI, save or restore Time.timeScale, then call RainSound.SetActive. The quit path stops the rain, calls Application.CancelQuit, sets shownQuittingScreen and starts WaitASecondThenQuit. That coroutine freezes time, shows bye, waits timeOfByeScreen real seconds and calls Application.Quit again. Every step assumes the inspector was filled in correctly and that the object is alive enough to run a coroutine.

The worst failure is on the quit path. Take bye as unassigned. On the first quit request, RainSound is turned off, the quit is cancelled and shownQuittingScreen becomes true. The coroutine then sets Time.timeScale to 0 and throws a NullReferenceException at bye.SetActive(true). The second Application.Quit is never reached. The player is left with a window that refuses to close and a game frozen at timeScale 0. A related case is a PauseManager object that is inactive when quit arrives. StartCoroutine refuses to start the coroutine because the game object is inactive, and that happens after CancelQuit has already run. Same result: the quit is swallowed. Cancelling a quit is only safe when the goodbye screen can actually be shown.

The fix is to check those two conditions before cancelling, not afterwards. If bye is null or gameObject.activeInHierarchy is false, OnApplicationQuit logs a warning that says the goodbye screen cannot be shown, then returns without calling CancelQuit, so the quit goes through. The other approach the code suggests is to catch the failure inside the coroutine and quit from there. That doesn't work. C# does not allow a catch block around a yield return, and an inactive object never starts the coroutine at all. Checking first is the only place that covers both cases.

The rain sound is the next weak point. With RainSound unassigned and timeScale at 1, pressing the pause key activates PauseUI, stores 1 in beforeTimeScale and sets timeScale to 0. Then it throws at RainSound.SetActive(false). Unpausing restores timeScale to 1 and throws again at RainSound.SetActive(true). Pausing itself still works, because the throw comes last, but each toggle writes an exception with no useful context. On the quit path the same null throws at the first RainSound.SetActive(false), before CancelQuit, so the goodbye screen is skipped without any message. A missing rain sound is a cosmetic gap and should not make pausing or quitting noisy. I'll move the six duplicated RainSound.SetActive calls, and the one in OnApplicationQuit, into a small private helper that skips a null RainSound. All four sites then behave the same.

A missing PauseUI is a bigger problem, since there is then no pause menu to toggle. Today Update throws on every press of pauseKey, and OnApplicationFocus throws every time the window loses focus, because both read PauseUI.activeInHierarchy. I'll make Update and OnApplicationFocus skip their work when PauseUI is null. They run constantly and are not the right place to report the problem. UnPause is a public entry point that a button or other code calls on purpose, so there a null PauseUI logs an error naming the field before returning. A quiet no-op would leave the caller wondering why nothing happened.

For the clear report, I'll use Start, which is empty today. It checks each reference once and logs through Debug.LogError or Debug.LogWarning, passing this as the context object, so clicking the message in the console selects the offending PauseManager. Each message names the component's object and the missing field, and says what will happen as a result. A missing PauseUI is an error because pausing is disabled. A missing RainSound or bye is a warning because the game still works without them. I'll keep these messages out of Update and the focus handler, which would otherwise repeat them constantly.

When PauseManager is created in code, the component is added first and its fields are assigned right after, in the same frame. Start runs later, so validating there doesn't fire on references that are simply not set yet. In that setup all three references are filled, so no message appears and the pause, resume and goodbye behaviour the level tests assert stays the same. That matters because Unity's test runner treats an unexpected LogError as a failure.

I'm not touching the shownQuittingScreen branch at the top of OnApplicationQuit. On the second pass it still calls Application.Quit and returns, as before. The coroutine keeps using WaitForSecondsRealtime, because time is frozen there, and timeOfByeScreen keeps its meaning. The new early return only covers cases that used to hang or throw, so a correctly set-up scene behaves exactly as it does now: the first quit is cancelled, bye shows for timeOfByeScreen real seconds, and the game quits.

The order inside the toggles stays as it is. PauseUI flips first, then timeScale is saved or restored, then the rain is updated, so beforeTimeScale keeps its current semantics, including the documented case where pausing during a frozen intro keeps time frozen after unpausing. The helper goes at the end of the class, next to the coroutine. That keeps the toggles readable, and they only differ from today in the one call.

The file's header comment says the first quit request is always cancelled and that pausing stops the rain. Once the quit may go through uncancelled, that comment would be wrong. I'll extend it to say the quit is not cancelled when the goodbye screen is missing or the object is inactive, and that missing references are reported when the component starts.

Focus loss still works the same way when everything is assigned. The condition gains a null check in front of the activeInHierarchy read, and C#'s short-circuit && means the old behaviour is untouched when PauseUI exists. The same is true of the pause-key condition in Update.

Tests should pin down a few things. With bye left null, a quit request must not leave shownQuittingScreen set, and it must not freeze time. With RainSound null, pressing pause must still activate PauseUI and set timeScale to 0 without an exception, and unpausing must restore the saved value. Calling UnPause with no PauseUI should log the named error and leave timeScale untouched. A fully wired scene should produce no log output at start.

One edge case remains. bye could be assigned but destroyed between the check and the coroutine's first step. Unity's overloaded null comparison already treats a destroyed object as null at the check, and nothing between the check and the coroutine yields, so that window is effectively closed.

@@ -2,6 +2,8 @@
  * Pausing saves the current timeScale, sets it to 0 and stops the rain sound. Unpausing restores
  * that saved timeScale and starts the rain again. On quit, the first request is cancelled, a
  * goodbye screen shows for timeOfByeScreen real seconds, and then the quit is sent again.
+ * If the goodbye screen is missing or this object is inactive, the quit is not cancelled, so
+ * quitting can never get stuck. Missing references are reported when the component starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,25 +28,40 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Report missing references once, naming the field, instead of failing later with a
+        // bare NullReferenceException in the middle of pausing or quitting.
+        if (PauseUI == null)
+        {
+            Debug.LogError("PauseManager on '" + name + "' has no PauseUI assigned; pausing is disabled.", this);
+        }
+        if (RainSound == null)
+        {
+            Debug.LogWarning("PauseManager on '" + name + "' has no RainSound assigned; pausing will not silence the rain.", this);
+        }
+        if (bye == null)
+        {
+            Debug.LogWarning("PauseManager on '" + name + "' has no bye screen assigned; the game will quit without showing it.", this);
+        }
         
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(pauseKey))
+        // A missing PauseUI was already reported in Start.
+        if (Input.GetKeyDown(pauseKey) && PauseUI != null)
         {
             PauseUI.SetActive(!PauseUI.activeInHierarchy);
             if (PauseUI.activeInHierarchy)
             {
                 beforeTimeScale = Time.timeScale;
                 Time.timeScale = 0;
-                RainSound.SetActive(false);
+                SetRainSound(false);
             }
             else
             {
                 Time.timeScale = beforeTimeScale;
-                RainSound.SetActive(true);
+                SetRainSound(true);
             }
         }
     }
@@ -56,7 +73,7 @@
 
     private void OnApplicationFocus(bool hasFocus)
     {
-        if (hasFocus == false && !PauseUI.activeInHierarchy)
+        if (hasFocus == false && PauseUI != null && !PauseUI.activeInHierarchy)
         {
             // Losing focus pauses the game; a game that is already paused stays paused.
             PauseUI.SetActive(!PauseUI.activeInHierarchy);
@@ -64,12 +81,12 @@
             {
                 beforeTimeScale = Time.timeScale;
                 Time.timeScale = 0;
-                RainSound.SetActive(false);
+                SetRainSound(false);
             }
             else
             {
                 Time.timeScale = beforeTimeScale;
-                RainSound.SetActive(true);
+                SetRainSound(true);
             }
         }
     }
@@ -79,17 +96,22 @@
     /// </summary>
     public void UnPause()
     {
+        if (PauseUI == null)
+        {
+            Debug.LogError("PauseManager on '" + name + "' cannot toggle the pause menu because PauseUI is not assigned.", this);
+            return;
+        }
         PauseUI.SetActive(!PauseUI.activeInHierarchy);
         if (PauseUI.activeInHierarchy)
         {
             beforeTimeScale = Time.timeScale;
             Time.timeScale = 0;
-            RainSound.SetActive(false);
+            SetRainSound(false);
         }
         else
         {
             Time.timeScale = beforeTimeScale;
-            RainSound.SetActive(true);
+            SetRainSound(true);
         }
     }
 
@@ -104,7 +126,14 @@
             Application.Quit();
             return;
         }
-        RainSound.SetActive(false);
+        SetRainSound(false);
+        // Cancelling without a goodbye screen, or on an inactive object where the coroutine
+        // cannot start, would leave the game unable to quit, so the request goes through.
+        if (bye == null || !gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("PauseManager on '" + name + "' cannot show the goodbye screen (bye is not assigned or the object is inactive); quitting without it.", this);
+            return;
+        }
         // The first quit request is cancelled so the goodbye screen can be shown first.
         Application.CancelQuit();
         shownQuittingScreen = true;
@@ -119,4 +148,13 @@
         yield return new WaitForSecondsRealtime(timeOfByeScreen);
         Application.Quit();
     }
+
+    private void SetRainSound(bool playing)
+    {
+        // A missing rain sound was already reported in Start; it must not break pausing or quitting.
+        if (RainSound != null)
+        {
+            RainSound.SetActive(playing);
+        }
+    }
 }
